Building the batch of conversion items repeats the same steps twice, once for the selected rows and once for all rows, and fetching a single row's item spells out the same choice at length again. Any change to how output names are recorded has to be made in both copies or the two modes drift apart. Have the steps written once, with identical results for either mode.

CollectConversionItems branches on multiItems and then runs one of two loops. Their bodies are identical: build an item with BuildOutputItem, append it to items, then put its output name without extension into addedNames. The only real difference is the bound, SelectedItems.Count or Items.Count. BuildOutputItem already receives multiItems and chooses the matching collection itself, so the outer branch decides nothing more than how many times to go round. The if/else at the top of BuildOutputItem is the same pattern in miniature: one cast and one assignment written twice around a different collection.

This matters because the order inside the loop carries meaning. A name has to be in addedNames before the next row is built, since that list is handed to BuildOutputItem for each later row. If someone altered what is recorded there in one loop and missed the other, converting selected rows and converting everything would quietly treat clashing names differently. With one loop, there is only one place where that rule can be right or wrong.

I choose the bound up front with a conditional and keep a single loop. The built item goes into a local, so the recorded name comes straight from it rather than being read back through items[i]; it is the same object either way. In BuildOutputItem the conditional picks between the two Tag values and one cast covers both. I did consider collecting the rows first and passing each item in, which would drop the flag from BuildOutputItem. That changes its parameters for little gain, though, and CollectConversionItems is called with true from elsewhere in the form, so I prefer to leave both signatures alone and only tidy the bodies.

Take a list of five rows with two selected. With multiItems true, the present code enters the first loop and builds indexes 0 and 1 from SelectedItems; the new code sets count to 2 and builds the same two, in the same order. With false, the present code runs the second loop over indexes 0 to 4 of Items, and the new code does so with count at 5. An empty collection gives an empty result both ways, and preset.Extension is still read only inside the loop, so a missing preset with no rows goes on causing no failure. One subtle difference is that the count is read once instead of before every pass. That would matter only if building an item added, removed or reselected rows, which it probably never does, but AssignOutputFileName is worth a quick check on that point.

A test should pin down both modes on the same list: the number and order of items returned for a partial selection and for all rows, plus the empty case. It should also include two rows whose output names collide, in each mode, and confirm that the later one gets a different name, because that depends on addedNames being filled between passes.

@@ -35,15 +35,9 @@
 			bool multiItems, 
 			List<string> addedNames)
 		{
-			ConversionItem item;
-			if (multiItems)
-			{
-				item = (ConversionItem) this.fileListView.SelectedItems[idx].Tag;
-			}
-			else
-			{
-				item = (ConversionItem) this.fileListView.Items[idx].Tag;
-			}
+			ConversionItem item = (ConversionItem) (multiItems
+				? this.fileListView.SelectedItems[idx].Tag
+				: this.fileListView.Items[idx].Tag);
 			this.AssignOutputFileName(item);
 			if (File.Exists(item.OutFileName))
 			{
@@ -90,21 +84,14 @@
 
 			Preset preset = this.SelectedPreset;
 			List<string> addedNames = new List<string>();
-			if (multiItems)
-			{
-				for (int i = 0; i < this.fileListView.SelectedItems.Count; ++i)
-				{
-					items.Add(BuildOutputItem(i, preset.Extension, multiItems, addedNames));
-					addedNames.Add(Path.GetFileNameWithoutExtension(items[i].OutFileName));
-				}
-			}
-			else
-			{
-				for (int i = 0; i < this.fileListView.Items.Count; ++i)
-				{
-					items.Add(BuildOutputItem(i, preset.Extension, multiItems, addedNames));
-					addedNames.Add(Path.GetFileNameWithoutExtension(items[i].OutFileName));
-				}
+			int count = multiItems
+				? this.fileListView.SelectedItems.Count
+				: this.fileListView.Items.Count;
+			for (int i = 0; i < count; ++i)
+			{
+				ConversionItem item = BuildOutputItem(i, preset.Extension, multiItems, addedNames);
+				items.Add(item);
+				addedNames.Add(Path.GetFileNameWithoutExtension(item.OutFileName));
 			}
 			return items;
 		}
